A report that has been saved and is later read back through FromSaved can be sent, but it cannot be looked at: its PreviewJson is always an empty string. The user therefore sees what a report contains only right after it is built, not when it comes back from disk. Make it possible to get a readable preview for a reloaded report, in the same form as the one shown at build time, with samples shortened to the hex excerpt. Code that only reloads reports to send them should get what it gets today, and the reloaded bytes and their hash must not change.

The purpose of PreviewJson is that the user can see what they send. That holds for a freshly built package, where Build makes an indented copy with each sample cut to an excerpt. It does not hold for FromSaved, which parses the bytes, checks "format" and "clientRef", and then returns a package whose PreviewJson is "". The comment there gives the reason: the samples are not parsed back into a hex excerpt. So the gap is one missing conversion, not missing data.

Everything the preview needs is in the saved bytes. FromSaved already holds the parsed tree in n, and the only difference in content between the sent form and the preview is the "data" value of each sample, which is Base64 in one and a length plus up to 32 bytes of hex in the other. The other difference is indentation. Decoding Base64 gives back the exact sample, so both its length and its first bytes are recoverable.

Take a 600-byte sample. In the saved file its "data" is 800 Base64 characters. Today, reloading that file gives PreviewJson equal to "", so nothing can be shown. With a preview requested, the 800 characters decode to 600 bytes and the value becomes "600 bytes: " followed by 64 hex digits and an ellipsis, the same text Build writes. A 10-byte sample is stored as 16 characters and comes out as "10 bytes: " with all 20 digits and the ellipsis.

I want this to be opt-in. I know of one caller that reads files from the outbox folder and uploads them in chunks, and it works from Bytes, Sha256 and ClientRef. Filling the preview for every reload would decode each sample and serialize the whole tree again for a string that path probably never reads. An optional withPreview parameter, false by default, leaves the one-argument call compiling as it is and still returning an empty PreviewJson.

A lazy PreviewJson getter would also avoid the cost, but the property is required and init-only, and Build sets it directly. Changing it into something computed would alter the shape of the type for the sake of one path. Another tempting route is to derive the build-time preview from the compact bytes too, so only one path exists. That would replace the double run inside Build, which works, and it would make the change larger than the need. I leave Build's structure alone.

What must not happen is two copies of the excerpt format drifting apart. The interpolated string with the byte count and the limit of 32 currently sits inline in the sample projection. I move it into a small Excerpt helper that both paths call, and do the same for the indented serialization with a helper called Indented. Build's output stays the same text, because the expression is the same with only its argument renamed.

The reload side meets data that Build did not necessarily write, since FromSaved accepts any object with the right tag and a reference. A file with no "samples", or with something other than an array there, should still load and simply show what it has. Within the array, entries that are not objects are passed over, and a "data" that is missing, null or not a string stays as it stands. If the string is not valid Base64, Convert.FromBase64String throws FormatException, which the existing catches for JsonException and InvalidOperationException do not cover. I catch it per sample, so one odd entry keeps its stored value while the others are still shortened, and the package stays sendable.

Shortening the samples changes the parsed tree in place. That is safe here because Bytes is the array passed in, not something produced from the tree, and clientRef has already been read out by the time the preview is made. Sha256 therefore matches the saved file whether or not a preview is requested. Assigning "data" on a sample object while walking the array is fine as well, since the array itself is not changed.

Two descriptions become false and need mending: the opening comment, which says FromSaved leaves the preview empty, and the comment inside FromSaved that explains why. PreviewJson should also say when it is empty, because a reader of that property has no hint of it today.

The most useful test builds a package with samples of 0, 10 and 600 bytes, reloads its Bytes with a preview, and expects PreviewJson to equal the built one exactly, along with an equal Sha256. That single comparison covers the excerpt, the indentation and the property order, and I expect it to hold because both use the same serializer settings. Next to it, the call without the argument should still give "", and a tagged package whose "data" is "not base64!" should load with a preview that shows that value unchanged. Bytes that are rejected today should still give null with either setting.

@@ -2,8 +2,9 @@
  * Builds the single JSON report sent from this computer, from a feedback form and the collected
  * diagnostics. A local builder runs twice with the same inputs and client reference: once compact
  * with samples in Base64, giving the bytes to save or send, and once indented with each sample cut
- * to a hex excerpt, giving the preview. FromSaved reads saved bytes back without rebuilding them
- * and leaves the preview empty. Clip trims and truncates every free-text field.
+ * to a hex excerpt, giving the preview. FromSaved reads saved bytes back without rebuilding them;
+ * it leaves the preview empty unless asked for one, which it then makes from the parsed JSON.
+ * Clip trims and truncates every free-text field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
     /// </summary>
     public string Sha256 => Convert.ToHexString(SHA256.HashData(Bytes)).ToLowerInvariant();
 
-    /// <summary>The same package indented, so the user can see what they send.</summary>
+    /// <summary>
+    /// The same package indented, so the user can see what they send. Empty for a package read
+    /// back by <see cref="FromSaved"/> without asking for a preview.
+    /// </summary>
     public required string PreviewJson { get; init; }
 
     public static FeedbackPackage Build(FeedbackForm form, CollectedDiagnostics found, string appVersion, string os, string? clientRef = null)
@@ -125,7 +129,7 @@
                 ["diskIndex"] = s.DiskIndex,
                 ["offset"] = s.Offset,
                 ["label"] = s.Label,
-                ["data"] = forPreview ? $"{s.Data.Length} bytes: {Convert.ToHexString(s.Data, 0, Math.Min(32, s.Data.Length))}…" : Convert.ToBase64String(s.Data),
+                ["data"] = forPreview ? Excerpt(s.Data) : Convert.ToBase64String(s.Data),
             }).ToArray());
 
             return new JsonObject
@@ -147,13 +151,16 @@
         // Compact UTF-8 JSON without indentation; these bytes are what Sha256 hashes and what is
         // uploaded.
         var compressed = JsonSerializer.SerializeToUtf8Bytes(Build(false)!);
-        var preview = Build(true)!.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        var preview = Indented(Build(true));
         return new FeedbackPackage { ClientRef = clientRef, Bytes = compressed, PreviewJson = preview };
     }
 
     /// <summary>Parse a saved package back into a sendable one. Returns null if the bytes are not
     /// a Device Feedback package.</summary>
-    public static FeedbackPackage? FromSaved(byte[] bytes)
+    /// <param name="bytes">The saved package, kept unchanged as <see cref="Bytes"/>.</param>
+    /// <param name="withPreview">True to fill <see cref="PreviewJson"/> as <see cref="Build"/>
+    /// does; false leaves it empty, which is enough for sending.</param>
+    public static FeedbackPackage? FromSaved(byte[] bytes, bool withPreview = false)
     {
         // Malformed JSON, a root that is not an object, or a "format" or "clientRef" that is not
         // a string all end in null.
@@ -166,9 +173,10 @@
             if (n?["format"]?.GetValue<string>() != Format) return null;
             var clientRef = n["clientRef"]?.GetValue<string>();
             if (string.IsNullOrWhiteSpace(clientRef)) return null;
-            // The preview is left empty because the samples are not parsed back into a hex
-            // excerpt.
-            return new FeedbackPackage { ClientRef = clientRef!, Bytes = bytes, PreviewJson = "" };
+            // Making the preview decodes every sample, so it is done only on request. It alters
+            // the parsed tree, never the bytes.
+            var preview = withPreview ? PreviewOf(n) : "";
+            return new FeedbackPackage { ClientRef = clientRef!, Bytes = bytes, PreviewJson = preview };
         }
         catch (JsonException) { return null; }
         catch (InvalidOperationException) { return null; }
@@ -188,6 +196,31 @@
         _ => "other",
     };
 
+    /// <summary>
+    /// Shortens the samples of a parsed package in place and returns it indented.
+    /// </summary>
+    private static string PreviewOf(JsonNode package)
+    {
+        if (package["samples"] is JsonArray samples)
+        {
+            foreach (var sample in samples.OfType<JsonObject>())
+            {
+                if (sample["data"] is not JsonValue value || !value.TryGetValue<string>(out var text)) continue;
+                // Data that is not Base64 is shown as it was saved; the package can still be sent.
+                try { sample["data"] = Excerpt(Convert.FromBase64String(text)); }
+                catch (FormatException) { }
+            }
+        }
+        return Indented(package);
+    }
+
+    /// <summary>Sample data as the preview shows it: the length and at most 32 bytes in hex.</summary>
+    private static string Excerpt(byte[] data) =>
+        $"{data.Length} bytes: {Convert.ToHexString(data, 0, Math.Min(32, data.Length))}…";
+
+    private static string Indented(JsonNode package) =>
+        package.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+
     private static string Clip(string? s, int max)
     {
         // Null becomes empty, and trimming comes before the length check, so "  abcd  " with max 2
